Several setting enums describe the same states but each keeps its own numbering. DataStateEnum, VddStateEnum and PsrStateEnum repeat OnOffEnum's Invalid/On/Off, and InOutDirectionEnum repeats ClockStateEnum's In/Out. They only agree by coincidence of declaration order, yet the comments expect casts between these types. If one is reordered or renumbered, a cast can quietly turn On into Off. The state values should be defined once, with the look-alike enums following them. Every member should keep its current name and number, so no caller notices a difference.

Every small enum here follows the convention that ClockStateEnum's comment sets out. Zero is Invalid and real states count up from 1. Only Invalid gets an explicit value, so every other member's number comes from its position. That means OnOffEnum, DataStateEnum, VddStateEnum and PsrStateEnum each give On = 1 and Off = 2 independently. ClockStateEnum and InOutDirectionEnum each give In = 1 and Out = 2 independently.

The DataStateEnum comment says the enum has "the same members as OnOffEnum" and is a separate type only so a data state cannot be passed as a Vdd or PSR state "without a cast". So casts between these look-alike types are expected. Those casts are only correct while the declaration orders match. Nothing in the enums ties them together. If someone rewrites DataStateEnum as Off, On, the cast from OnOffEnum.On gives DataStateEnum.Off with no compiler warning. The same weakness exists between ClockStateEnum and InOutDirectionEnum for In and Out.

The real duplication is not the member names, which have to stay for type safety. It is the numbering, which is restated in four places for On/Off and two for In/Out. I want each number to live in one canonical enum and have the others refer to it.

C# enums cannot inherit from one another. Type aliases through using directives only reach one file. So the practical way to share values is through member initializers. For example, DataStateEnum.On can be declared as (int)OnOffEnum.On. That is a constant expression of the underlying type, so the compiler accepts it, and the value follows the canonical enum.

OnOffEnum is the natural canonical source for the On/Off family. It is the generic one, and the DataStateEnum comment already describes itself relative to it. ClockStateEnum is the source for In and Out because it already owns those names and the numbering comment.

In the canonical enums I spell out every value explicitly: Invalid = 0, In = 1, Out = 2, High = 3, Low = 4, and for OnOffEnum Invalid = 0, On = 1, Off = 2. Once other enums depend on these numbers, they should not silently shift if someone reorders the lines. The numbers I write are exactly what the implicit numbering gives today, so nothing changes.

I also move the convention comment on ClockStateEnum off the Invalid member onto the enum itself. It describes every enum in the namespace, not one member, and as a member comment it would be hard to find. I add a sentence saying InOutDirectionEnum takes its values from here. OnOffEnum gets a summary naming the three enums that follow it. I also correct the DataStateEnum comment: it now promises the same members and the same values, and says a cast keeps On as On.

I considered collapsing VddStateEnum, PsrStateEnum and DataStateEnum into OnOffEnum, which would remove the duplication outright. But they are public types that other files probably use in signatures and fields. DataStateEnum is separate on purpose, as its comment explains. Removing them would break callers and lose the type safety that justifies them, so I keep all four types and every member name.

Here are two example inputs. Today, (OnOffEnum)VddStateEnum.Off is 2, which is OnOffEnum.Off, because both enums happen to put Off second. After the change it is still 2. VddStateEnum.Off is now defined as (int)OnOffEnum.Off, so it stays equal even if OnOffEnum's numbers change. Similarly, (InOutDirectionEnum)ClockStateEnum.Out is 2, meaning Out, both today and afterwards. ClockStateEnum.High (3) cast to InOutDirectionEnum gives an undefined value 3 both before and after. The change does not touch that case, since InOutDirectionEnum has no counterpart for High or Low.

For edge cases, default(T) is still Invalid in every enum, because each Invalid resolves to 0. The declaration order of members stays the same, so Enum.GetNames, ToString and parsing give the same results as before. No enum ends up with two members sharing a value, so ToString stays unambiguous. AllSettingsEnum and its implicit numbering are untouched. The converter that maps CLOCK_FREQUENCY and the other settings to PQC3048Setting is therefore unaffected.

A test should check that each look-alike enum's On, Off, In and Out cast to int equals its canonical counterpart. It should also check that Invalid is 0 everywhere and that the concrete numbers are On = 1, Off = 2, In = 1, Out = 2 and Low = 4. That locks in today's values and the link between the types.

@@ -6,30 +6,41 @@
  */
 namespace PqcCommandLineUtility
 {
+    /// <summary>
+    /// Each enum here reserves zero for Invalid, so default(ClockStateEnum) or an unassigned
+    /// field reads as Invalid. Real states count from 1, so In = 1 and Low = 4.
+    /// ClockStateEnum is also the single source of the In and Out values used by InOutDirectionEnum.
+    /// </summary>
     public enum ClockStateEnum
     {
-        /// <summary>
-        /// Each enum here reserves zero for Invalid, so default(ClockStateEnum) or an unassigned
-        /// field reads as Invalid. Real states count from 1, so In = 1 and Low = 4.
-        /// </summary>
         Invalid = 0,
-        In, Out, High, Low
+        In = 1,
+        Out = 2,
+        High = 3,
+        Low = 4
     }
 
+    /// <summary>
+    /// The canonical On/Off values. DataStateEnum, VddStateEnum and PsrStateEnum take their
+    /// values from this enum, so a cast between any of them keeps the meaning of the state.
+    /// </summary>
     public enum OnOffEnum
     {
         Invalid = 0,
-        On, Off
+        On = 1,
+        Off = 2
     }
 
     /// <summary>
-    /// Has the same members as OnOffEnum but is a separate type, so a data state cannot be passed
-    /// where a Vdd or PSR state is expected without a cast.
+    /// Has the same members and values as OnOffEnum but is a separate type, so a data state cannot
+    /// be passed where a Vdd or PSR state is expected without a cast. Its values come from
+    /// OnOffEnum, so such a cast always maps On to On and Off to Off.
     /// </summary>
     public enum DataStateEnum
     {
-        Invalid = 0,
-        On, Off
+        Invalid = (int)OnOffEnum.Invalid,
+        On = (int)OnOffEnum.On,
+        Off = (int)OnOffEnum.Off
     }
 
     public enum DataInputCouplingTypeEnum
@@ -46,14 +57,16 @@
 
     public enum  VddStateEnum
     {
-        Invalid = 0,
-        On, Off
+        Invalid = (int)OnOffEnum.Invalid,
+        On = (int)OnOffEnum.On,
+        Off = (int)OnOffEnum.Off
     }
 
     public enum PsrStateEnum
     {
-        Invalid = 0,
-        On, Off
+        Invalid = (int)OnOffEnum.Invalid,
+        On = (int)OnOffEnum.On,
+        Off = (int)OnOffEnum.Off
     }
 
     public enum PsrWaveformEnum
@@ -74,10 +87,14 @@
         USB, SPDIF
     }
 
+    /// <summary>
+    /// Takes its In and Out values from ClockStateEnum, so a cast between the two keeps the direction.
+    /// </summary>
     public enum InOutDirectionEnum
     {
-        Invalid = 0,
-        In, Out
+        Invalid = (int)ClockStateEnum.Invalid,
+        In = (int)ClockStateEnum.In,
+        Out = (int)ClockStateEnum.Out
     }
 
     public enum InstrumentModeEnum
